When CreateSpecificCulture does not know a culture name, it drops straight to the bare language, so "zh-Hant-XX" resolves to "zh" although "zh-Hant" is known. It should return the closest known ancestor, so that documents keep the right script; names that resolve exactly should be unaffected.

CreateSpecificCulture looks up the full name first. If that gives null, it scans from the left, stops at the first hyphen, tries the text before it and breaks whatever the outcome. With a two-part name that is the only parent there is. With three or more parts, everything between the language and the last subtag is lost, even when the culture tables hold a closer match. The DateLocale read from OpenXML documents comes through this method, so a Traditional Chinese tag with an unfamiliar region ends up with the generic Chinese culture.

I want the scan to run from the right and keep going until a lookup succeeds. Each hyphen then marks one parent, from most to least specific. Following CultureInfo.Parent is no help, because there is no culture object to start from when the name is unknown. I could also add a separate method or a flag, but the existing fallback already means "give me something close", and a closer answer serves that purpose better than a second entry point would.

For "zh-Hant-XX" the present code tries the full name and then "zh", and returns "zh". The new loop tries "zh-Hant" right after the full name and returns it if it is known, reaching "zh" only otherwise. For "en-XX" both versions try "en" and nothing else. The text before the first hyphen stays the last candidate, so any name that finds a culture today still finds one. A name starting with a hyphen still ends with a lookup of the empty string, because the loop includes index zero. A name without a hyphen and with no exact match still gives null.

Both the summary on the method and the overview at the top of the file describe the first-hyphen rule, so both have to change with it. A test should pin "zh-Hant-XX" to "zh-Hant", "en-XX" to "en", an exact name to itself, and an unknown name with unknown prefixes to null. The culture list depends on the runtime, so the test should probably first check that "zh-Hant" is available.

@@ -3,8 +3,8 @@
  * lowercased culture name and one keyed by LCID. Both are filled from every culture the runtime
  * reports, plus three cultures fetched by LCID. All public lookups read only these tables, so a
  * culture absent at type initialization is never returned later. CreateSpecificCulture falls back
- * to the text before the first hyphen, and GetCultures filters the name table by CultureTypes
- * flags.
+ * to the closest known parent by dropping trailing subtags one at a time, and GetCultures filters
+ * the name table by CultureTypes flags.
  */
 using System;
 using System.Collections;
@@ -89,22 +89,19 @@
         public static CultureInfo? GetCultureInfo(int culture)
             => cachedCulturesByLcid.TryGetValue(culture, out var cache) ? cache : null;
         /// <summary>
-        /// The full name is tried first; otherwise only the text before the first '-' is tried. For
-        /// example, "en-XX" falls back to "en", and "zh-Hant-XX" falls back to "zh", not "zh-Hant".
-        /// A name with no hyphen, or with an unknown prefix, gives null.
+        /// The full name is tried first; then the text before each '-' is tried, from the last
+        /// hyphen to the first, until a known culture is found. For example, "en-XX" falls back to
+        /// "en", and "zh-Hant-XX" falls back to "zh-Hant" before "zh". An unknown name with no
+        /// hyphen, or with only unknown prefixes, gives null.
         /// </summary>
         public static CultureInfo? CreateSpecificCulture(string name)
         {
             var culture = GetCultureInfo(name);
-            if (culture is null)
-            {
-                for (var i = 0; i < name.Length; i++)
-                {
-                    if ('-' == name[i])
-                    {
-                        culture = GetCultureInfo(name[..i]);
-                        break;
-                    }
+            for (var i = name.Length - 1; culture is null && i >= 0; i--)
+            {
+                if ('-' == name[i])
+                {
+                    culture = GetCultureInfo(name[..i]);
                 }
             }
             return culture;
